A levitating mine loses its place every time its movement is started again. StartMovement on a mine that was stopped halfway, or is still moving, makes it jump to EndLocalPosition and sit through a pause. A slow frame can also carry it past StartLocalPosition, where it then hovers for the pause.

A mine should continue from where it was in its cycle, in the same direction, and should rest exactly on both ends and never pass them. The first start after ArmTrap should still begin at EndLocalPosition. Speed, pause and tolerance settings must keep their meaning.

The movement loop keeps its whole state in locals: which of the two inner loops is running, dir and fin. StopCoroutine throws all of that away, and the next StartCoroutine enters MovementCoroutine at the top, where localPosition is set to EndLocalPosition. So StartMovement is always a restart. The comment in StartMovement even states it for the case of a second call on a mine that is already moving.

For a player that is a visible teleport. The trap controller assigns StartLocalPosition and EndLocalPosition and then calls StartMovement on each mine that has not exploded, and it has a matching pair of StopMovement calls. It probably does this when the trap is disabled and enabled again. A mine that a runner has already judged by eye is then suddenly somewhere else.

Take EndLocalPosition at y = 0, StartLocalPosition at y = 2 and MinesSpeed 0.5, so the mine moves one unit per second. If it is stopped at y = 1.2 on the way to StartLocalPosition, StartMovement today puts it at y = 0, waits MinesPauseTime if that is above zero, and only then lets it rise again. What I want is that it stays at 1.2 and carries on to 2.

The second weakness is in how a leg ends. Each frame adds dir times MinesSpeed times deltaTime, and only afterwards is the distance compared with DistanceTolerance. The dot product test notices an overshoot but does not repair it. At the EndLocalPosition side the snap at the top of the loop corrects it in the same pass; at the StartLocalPosition side nothing does.

With the same ends, a tolerance of 0.05, the mine at y = 1.8 and a frame of 0.3 seconds, the step is 0.3 and the mine lands at 2.1. The distance of 0.1 is not below the tolerance, the dot product is negative, the loop breaks, and the mine hovers at 2.1 for the entire pause. The following leg is then measured from 2.1 as well.

Both problems go away if the place in the cycle is held as a direction and a fraction of the leg, and the position is derived from them. I keep _towardStart and _legProgress as fields, so they outlive the coroutine. Each frame raises the fraction by MinesSpeed times deltaTime, clamps it to the range 0 to 1, and interpolates between the two ends. In the slow-frame example the fraction goes from 0.9 to 1.05, is clamped to 1, and the mine is at exactly 2.

This keeps the meaning of MinesSpeed. Because dir is the whole offset of the leg and not a unit vector, the present step is already a fraction of the leg per second, and a full leg lasts about 1/MinesSpeed seconds whatever its length. The new expression says that directly. A non-positive MinesSpeed simply leaves the fraction where it is or at 0; today a negative one would send the mine away from its target for good.

DistanceTolerance stays in use too. A leg still finishes as soon as the remaining distance is below it, which I compute as the leg length times the unfinished fraction. The other way to finish is the fraction reaching 1, and that replaces the dot product test. It also covers a tolerance of 0, where the strict comparison alone would never succeed. When a leg finishes I flip the direction, set the fraction to 0 and place the mine, which puts it exactly on the end it has just reached. That is what already happens at EndLocalPosition, now applied to both ends.

The smaller alternative is to remember only the last localPosition and skip the initial snap. That does not say which way the mine was heading, and it goes stale if the controller assigns different ends before it calls StartMovement. A fraction adapts: with a stored 0.6 and StartLocalPosition moved to y = 3, the mine resumes at 1.8, still on its path.

Since both legs become the same code, it is tempting to move one leg into its own coroutine and yield on it. I avoid that. StopMovement and Explode stop the movement by a single name, and an inner coroutine started separately could go on moving the mine after the outer one is stopped. One iterator with one inner loop, plus a small ordinary method for the placement, keeps the stopping as simple as it is now.

A start must still be able to mean a fresh cycle. A mine that has never moved has nothing to continue, and a mine that exploded and is armed again should not reappear halfway up its path. A _cycleStarted flag covers both: StartMovement sets direction and fraction to their initial values when it is false, and ArmTrap clears it next to _exploded. Only StartMovement reads it, so arming a mine that happens to be moving does not disturb the running loop; the next StartMovement is then the fresh one.

Pauses need one decision. The pause belongs to the beginning of a leg, so it runs only while the fraction is 0. A mine stopped in the middle of a leg resumes moving without waiting, and one stopped during a pause waits the full MinesPauseTime again. I could count the elapsed pause as well, but a repeated pause at a resting point is not a jump, and WaitForSeconds can stay. Two mines stopped and started together also treat their pauses alike.

For callers, the signatures and the two public position fields stay as they are. StartMovement still does nothing on an exploded mine, and it still stops the old loop before starting another, so two loops never run at once. The noticeable differences are that a repeated start continues and that both ends are exact. The placement happens before the first yield, so a started mine is in its place immediately, as it is today. The comments on StartMovement, the coroutine and ArmTrap have to tell the new story.

A test should pin down the y = 1.2 case: stop, start, and the mine is still at 1.2 and rising. It should do the same on the way down, to prove the direction survives. One oversized frame near StartLocalPosition should leave the mine at 2 and never above it. After ArmTrap, the next StartMovement should place it at y = 0. Finally, calling StartMovement on a moving mine should neither move it nor double its speed.

@@ -5,6 +5,8 @@
  * tolerance and damage and calls StartMovement and StopMovement, and the mine calls back
  * OnMineExploded. The _exploded flag is shared by the movement, collision and arming paths:
  * Explode sets it, it blocks restarts and repeated hits, and only ArmTrap clears it.
+ * The place in the up and down cycle is kept in fields, so a stopped mine continues where it was;
+ * the first StartMovement after ArmTrap begins a new cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
         [HideInInspector]
         public Vector3 EndLocalPosition;
         private bool _exploded;
+        // False until the first StartMovement, and again after ArmTrap: the next start is a fresh one.
+        private bool _cycleStarted;
+        // Direction of the current leg, and the fraction of it (0 to 1) already covered.
+        private bool _towardStart;
+        private float _legProgress;
 
         /// <summary>
         /// Only logs missing references. The SphereCollider and Renderer fall back to components on
@@ -81,92 +88,76 @@
                 return;
             }
             gameObject.SetActive(true);
-            // Stopping first means a second StartMovement call restarts the cycle from
-            // EndLocalPosition instead of running two movement loops at once.
+            if (!_cycleStarted)
+            {
+                _cycleStarted = true;
+                _towardStart = true;
+                _legProgress = 0;
+            }
+            // Stopping first means a second StartMovement call continues the cycle in a new loop
+            // instead of running two movement loops at once.
             StopCoroutine(CoroutineName.Movement);
             StartCoroutine(CoroutineName.Movement);
         }
 
+        /// <summary>
+        /// Halts the mine where it is. The next StartMovement continues the same leg.
+        /// </summary>
         public void StopMovement()
         {
             StopCoroutine(CoroutineName.Movement);
         }
 
         /// <summary>
-        /// Endless cycle: snap to EndLocalPosition, pause, glide to StartLocalPosition, pause,
-        /// glide back to EndLocalPosition, then repeat. It runs until StopMovement, Explode or
-        /// deactivation of the object ends it.
+        /// Endless cycle of two legs, EndLocalPosition to StartLocalPosition and back, with a pause
+        /// before each leg. It runs until StopMovement, Explode or deactivation of the object ends
+        /// it, and the next run picks up the leg where this one left it.
         /// </summary>
         private IEnumerator MovementCoroutine()
         {
-            var localTransform = transform;
             var trapController = TrapController;
+            PlaceOnLeg();
             while (true)
             {
-                // Each cycle begins with a snap to the end point, so a leg that stopped short
-                // within tolerance or overshot is corrected here. The leg toward
-                // StartLocalPosition is never snapped.
-                localTransform.localPosition = EndLocalPosition;
-
-                if (trapController.MinesPauseTime > 0)
+                // A leg that was interrupted on its way is resumed without a pause.
+                if (_legProgress <= 0 && trapController.MinesPauseTime > 0)
                 {
                     yield return new WaitForSeconds(trapController.MinesPauseTime);
                 }
-                // dir is the whole remaining offset, not a unit vector, so the step per second is
-                // MinesSpeed times the leg length. For a 2-unit leg and MinesSpeed 0.5 the mine
-                // moves 1 unit per second, and a leg lasts about 1/MinesSpeed seconds at any
-                // length.
-                var dir = StartLocalPosition - localTransform.localPosition;
-                var fin = StartLocalPosition;
                 while (true)
                 {
                     yield return new WaitForEndOfFrame();
 
-                    var speed = dir * trapController.MinesSpeed*Time.deltaTime;
-                    localTransform.localPosition += speed;
-                    var dist = Vector3.Distance(localTransform.localPosition, fin);
+                    // MinesSpeed is the fraction of a leg covered per second, so a leg lasts about
+                    // 1/MinesSpeed seconds at any length. The clamp keeps a large step from
+                    // carrying the mine past its target.
+                    _legProgress = Mathf.Clamp01(_legProgress + trapController.MinesSpeed*Time.deltaTime);
+                    PlaceOnLeg();
 
                     // A leg ends once the mine is within DistanceTolerance of its target.
-                    if (dist < trapController.DistanceTolerance)
+                    var dist = Vector3.Distance(StartLocalPosition, EndLocalPosition)*(1 - _legProgress);
+                    if (_legProgress >= 1 || dist < trapController.DistanceTolerance)
                     {
                         break;
                     }
-                    // A negative dot product means the direction to the target now opposes dir, so
-                    // this frame's step carried the mine past the target. Without this check, a
-                    // large step could jump over the tolerance sphere and the mine would keep
-                    // drifting away.
-                    if (Vector3.Dot((fin - localTransform.localPosition).normalized, dir) < 0)
-                    {
-                        break;
-                    }
-                }
-                
-                if (trapController.MinesPauseTime > 0)
-                {
-                    yield return new WaitForSeconds(trapController.MinesPauseTime);
-                }
-                // The direction is recomputed from wherever the previous leg actually stopped, not
-                // from StartLocalPosition.
-                dir = EndLocalPosition - localTransform.localPosition;
-                fin = EndLocalPosition;
-                while (true)
-                {
-                    yield return new WaitForEndOfFrame();
-
-                    var speed = dir * trapController.MinesSpeed * Time.deltaTime;
-                    localTransform.localPosition += speed;
-                    var dist = Vector3.Distance(localTransform.localPosition, fin);
-
-                    if (dist < trapController.DistanceTolerance)
-                    {
-                        break;
-                    }
-                    if (Vector3.Dot((fin - localTransform.localPosition).normalized, dir) < 0)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+                // The start of the next leg is the target of this one, so placing the mine there
+                // also corrects a leg that stopped short within tolerance.
+                _towardStart = !_towardStart;
+                _legProgress = 0;
+                PlaceOnLeg();
+            }
+        }
+
+        /// <summary>
+        /// Derives the position from the current ends, so ends changed by the parent trap while the
+        /// mine was stopped are respected.
+        /// </summary>
+        private void PlaceOnLeg()
+        {
+            var from = _towardStart ? EndLocalPosition : StartLocalPosition;
+            var to = _towardStart ? StartLocalPosition : EndLocalPosition;
+            transform.localPosition = Vector3.Lerp(from, to, _legProgress);
         }
 
         /// <summary>
@@ -183,7 +174,8 @@
 
         /// <summary>
         /// Resets the mine for reuse once every reference is present. It does not restart movement;
-        /// the parent trap does that through StartMovement when it is enabled.
+        /// the parent trap does that through StartMovement when it is enabled. The first such call
+        /// after arming begins a new cycle at EndLocalPosition.
         /// </summary>
         public override void ArmTrap()
         {
@@ -208,6 +200,7 @@
                 return;
             }
             _exploded = false;
+            _cycleStarted = false;
             Renderer.enabled = true;
             ExplotionGameObject.SetActive(false);
         }
